Combat rules can say where one die may be assigned, but not the reverse: which of several dice a chosen slot would accept. Anything starting from the slot must work that out itself. Provide that answer alongside the rules, without disturbing existing rule implementations.

PossibleDiceCoordinatesToAssign takes one source DiceCoordinate and returns a list of coordinates, so it only answers in the direction from die to slot. A caller that already has the slot, say a view highlighting dice for a selected action, has to ask once per die, either searching each returned list for its slot or calling IsAssignDicePossible. The information is there, but in the wrong direction, and each such caller would repeat the same loop.

I want a query that takes candidate sources plus one destination and returns the sources that fit. The obvious place is a new interface member, but StandardCombatRules implements ICombatRules and would stop compiling until it gained a body. An extension method on ICombatRules in the same file avoids that and works for any implementation. For the test itself I use IsAssignDicePossible per source instead of searching the lists from PossibleDiceCoordinatesToAssign: it takes source and destination directly, so I do not depend on how DiceCoordinate compares for equality. It is also the rule's own yes or no, so no second notion of legality appears.

Take candidates A, B and C and a slot that the rules accept for A and C only. Today the caller makes three PossibleDiceCoordinatesToAssign calls and searches three lists, or makes three IsAssignDicePossible calls. With the new method one call returns a new list holding A then C, in the order given. An empty candidate list gives an empty list and never consults the rules; if nothing fits, the result is also empty, not null. The passed list is left alone, because FindAll builds its own. IsAssignDicePossible is probably free of side effects, which is worth checking since it now runs once per candidate.

The header says the file holds no logic of its own, which stops being true, so it has to be reworded, and the one-source query should point to its counterpart. A test with a stub ICombatRules should pin the A and C case including order, the empty input, and that kind, destination and combat state reach the check unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract for combat rules and holds no logic of its own. Most members take a
+ * Declares the contract for combat rules; the interface holds no logic of its own. The extension
+ * class at the end adds one query built only on the interface. Most interface members take a
  * CombatData argument, and changes to combat state flow through that object. A few take none: the
  * parameterless integer getters, both ExtractCombatActionId overloads,
  * ClearActionEffectSalvoModifiersEffect and the integer GetInitiativeValue overload. The members
@@ -107,6 +108,10 @@
 
         List<DiceSlotType> PossibleDiceSlotTypeSourcesToAssign(KindID kindId, CombatData combatData);
 
+        /// <summary>
+        /// Starts from one source. For the opposite question, which sources fit one destination, see
+        /// CombatRulesExtensions.PossibleDiceSourcesToAssign.
+        /// </summary>
         List<DiceCoordinate> PossibleDiceCoordinatesToAssign(KindID kindId, DiceCoordinate source, CombatData combatData);
 
         /// <summary>
@@ -433,4 +438,16 @@
         /// </summary>
         int GetInitiativeValue(int diceSumOnFreeDicePool);
     }
+
+    public static class CombatRulesExtensions
+    {
+        /// <summary>
+        /// Returns the given sources that IsAssignDicePossible accepts for the destination, in their
+        /// original order. The result is a new list and is empty when no source fits.
+        /// </summary>
+        public static List<DiceCoordinate> PossibleDiceSourcesToAssign(this ICombatRules combatRules, KindID kindId, List<DiceCoordinate> sources, DiceCoordinate destination, CombatData combatData)
+        {
+            return sources.FindAll(source => combatRules.IsAssignDicePossible(kindId, source, destination, combatData));
+        }
+    }
 }
